When auto-fill JSON is applied to a survey, any entry whose name matches no question at its level is dropped along with everything under it, and the caller is never told. After a template question is renamed or removed, an answer can vanish without a trace.

Applying the JSON should give back a list of what was not applied. It should cover each skipped entry and every entry beneath it, identified by the names from the root down, with the repeat index where there is one. The list is empty when everything matched. What gets applied must not change, and existing calls must keep compiling.

Deserialize reads the JSON into a tree and hands the top-level entries to DeserializeAnswer, which looks for a question with the same name at each level. When FirstOrDefault finds none, the loop simply continues. That is a sensible policy, because an auto-fill tree may well be applied to a template that has moved on since it was written. The trouble is that the method returns void, so the decision to drop something is lost the moment it is made.

The silence costs more than a single field. The recursion into Children sits further down the same loop, so an unmatched section takes its whole subtree with it. If a section called Vehicle is renamed in the template, every answer stored beneath it disappears from the result, and the caller sees exactly what it would see after a complete success.

I want Deserialize to return the skipped entries. Changing void to a list of strings is source compatible with a call written as a plain statement, which is how the survey model calls it today: five arguments, the last one a lambda, and no use of a result. Assemblies compiled against the void signature do need rebuilding, since the return type is part of the method's identity. An exception for unmatched names would be wrong, because it would turn tolerated input into a failure halfway through saving answers. A sixth callback argument would also work, but a list the caller may ignore is simpler, and the parameter list is already long.

A bare name is not enough to identify an entry. The same question name can occur under different sections, and a repeated section occurs once per item. So I build a path from the root down, joining names with " > " and adding the repeat index in square brackets when the entry has one. The path has to travel with the recursion, so DeserializeAnswer takes the parent's path and the shared list next to the parent answer it already receives. At the root that path is null, which matches the null parent entry and null parent answer passed there.

The index needs some care with formatting. It goes to a decimal? parameter of createAnswer, and a decimal that has been through JSON can come back as 2.0 and print that way. It would also print with a comma under some cultures. I format it with the invariant culture and the pattern 0.####, so 2.0 appears as 2 and 1.5 stays 1.5 on every device. That calls for the System.Globalization import.

For a concrete case, take a tree whose only top-level entry is Vehicle with index 2.0 and one child, Colour, with no index, and a template that has no Vehicle question at the root. Under the present lines question is null, the loop continues, and the call ends with nothing to show for it. Under the new lines the same two entries are still not applied, but the result holds "Vehicle[2]" followed by "Vehicle[2] > Colour".

If Vehicle does match and only Colour does not, Vehicle is saved as before and the recursion begins with "Vehicle[2]" as the parent path. The result is then the single string "Vehicle[2] > Colour". If both match, the list is empty rather than null, so a caller can test its count without any other check.

I report descendants too, not just the topmost unmatched entry. A section entry may carry no value of interest itself, and the names beneath it tell the user which answers need typing in again. The order is parent first, then children as they stand in the JSON. Walking that subtree does touch something the present code leaves alone: the Children of a skipped entry. JSON that sets Children to null on such an entry passes harmlessly today, so the walk returns early on null instead of introducing a new failure there.

The matching rule itself stays put. The first question with the name still wins, unmatched entries still never reach createAnswer, and the repository lookups are untouched. I considered matching more loosely, for instance ignoring case, but that would alter which answers get filled, which is a separate decision. The comment above the lookup should say that skipped entries are now reported, since that is part of what the branch does.

A test should use a stub repository and pin the three outcomes above: an unmatched parent yields both paths in order, an unmatched child under a matched parent yields only its own, and a full match yields an empty list. It should also confirm that createAnswer is never called for a skipped entry, that an index of 2.0 prints as 2 under a culture with a decimal comma, and that a skipped entry with null Children is reported without throwing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Velvobex.Portable.Models.Survey;
 using Velvobex.Portable.Repositories;
@@ -17,20 +18,29 @@
 {
     public class SurveyAutoFillSerializer
     {
-        public void Deserialize(string json, IClientSurveyRepository repository, Guid templateId, Guid headerId,
+        /// <summary>
+        /// Applies the auto-fill JSON to the survey. Returns the path of every entry that was not
+        /// applied because it, or an entry above it, matches no template question, for example
+        /// "Section[2] > Question". The list is empty when every entry was applied.
+        /// </summary>
+        public IList<string> Deserialize(string json, IClientSurveyRepository repository, Guid templateId, Guid headerId,
             Func<ClientSurveyQuestion, decimal?, ClientSurveyAnswer, IList<ClientSurveyAnswer>, ClientSurveyAnswer>
                 createAnswer)
         {
             var autoFill = JsonConvert.DeserializeObject<SurveyAutoFill>(json);
+            var skippedPaths = new List<string>();
 
             // Top-level entries have no parent entry and no parent answer, so lookups start at the
             // template's root questions.
-            DeserializeAnswer(repository, templateId, headerId, autoFill.Answers, null, null, createAnswer);
+            DeserializeAnswer(repository, templateId, headerId, autoFill.Answers, null, null, null, skippedPaths,
+                createAnswer);
+
+            return skippedPaths;
         }
 
         private void DeserializeAnswer(IClientSurveyRepository repository, Guid templateId, Guid headerId,
             List<SurveyAutoFillAnswer> parentAutoFillAnswers, SurveyAutoFillAnswer parentAutoFillAnswer,
-            ClientSurveyAnswer parentAnswer,
+            ClientSurveyAnswer parentAnswer, string parentPath, IList<string> skippedPaths,
             Func<ClientSurveyQuestion, decimal?, ClientSurveyAnswer, IList<ClientSurveyAnswer>, ClientSurveyAnswer>
                 createAnswer)
         {
@@ -45,11 +55,16 @@
             foreach (var autoFillAnswer in parentAutoFillAnswers)
             {
                 // An entry whose name matches no question at this level is skipped together with
-                // all its children; if names repeat, the first question wins.
+                // all its children, and all of them are reported to the caller; if names repeat,
+                // the first question wins.
                 var question = templateQuestions.FirstOrDefault(q => q.Name == autoFillAnswer.Name);
+                var path = GetEntryPath(parentPath, autoFillAnswer);
 
                 if (question == null)
+                {
+                    AddSkippedPaths(path, autoFillAnswer, skippedPaths);
                     continue;
+                }
 
                 var answer =
                     createAnswer(question, autoFillAnswer.RepeatableItemIndex, parentAnswer, templateAnswers);
@@ -85,9 +100,38 @@
                     // up questions under answer.SurveyQuestionId and use this entry's Template and
                     // RepeatableItemIndex.
                     DeserializeAnswer(repository, templateId, headerId, autoFillAnswer.Children, autoFillAnswer,
-                        answer, createAnswer);
+                        answer, path, skippedPaths, createAnswer);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records a skipped entry and everything beneath it, parents first, in JSON order.
+        /// </summary>
+        private static void AddSkippedPaths(string path, SurveyAutoFillAnswer autoFillAnswer,
+            IList<string> skippedPaths)
+        {
+            skippedPaths.Add(path);
+
+            // The JSON may set Children to null; a skipped entry must not fail because of it.
+            if (autoFillAnswer.Children == null)
+                return;
+
+            foreach (var childAutoFillAnswer in autoFillAnswer.Children)
+            {
+                AddSkippedPaths(GetEntryPath(path, childAutoFillAnswer), childAutoFillAnswer, skippedPaths);
+            }
+        }
+
+        private static string GetEntryPath(string parentPath, SurveyAutoFillAnswer autoFillAnswer)
+        {
+            // The index format drops trailing zeros, so an index read as 2.0 is shown as 2.
+            var name = autoFillAnswer.RepeatableItemIndex == null
+                ? autoFillAnswer.Name
+                : string.Format(CultureInfo.InvariantCulture, "{0}[{1:0.####}]", autoFillAnswer.Name,
+                    autoFillAnswer.RepeatableItemIndex);
+
+            return parentPath == null ? name : parentPath + " > " + name;
         }
 
         public string Serialize(IClientSurveyRepository repository, Guid surveyHeaderId)
